GUIBox.Tick runs every frame for each shown box, and while the box has the keys it polls Unity's input for the Return, Escape, UpArrow and DownArrow keys. With choices on the box, each poll costs four key lookups on every frame, even though almost every frame has no key going down at all. When UpArrow is the key pressed, it is also asked for twice. The per-frame cost of an idle box that holds the keys should fall to almost nothing. Which key wins, the selection wrap-around and the calls made on the choice must stay exactly as they are.

Tick is the per-frame entry point the event drives for a shown box. It first asks the content's choice whether to pause this frame. Then it counts down the close timer if CloseAfter was used. Only after that, and only when hasKeys is true, does it look at input. The input part is an if/else-if chain. Return is checked first and only proceeds when acceptClose is set and the choice shows an active OK button. Escape is checked next and hands off to Canceled. Last, when there are choices, UpArrow or DownArrow moves the selection.

The cost sits in the common case. A dialogue with choices stays open for many frames while the player reads, and on nearly every one of those frames no key goes down. Yet the chain still calls Input.GetKeyDown for Return and for Escape. Because count is greater than zero, it then calls it for UpArrow and for DownArrow too. That is four lookups per frame that all come back false. When UpArrow really is pressed, the arrow branch asks Input.GetKeyDown(KeyCode.UpArrow) a second time inside the selection expression to pick the step. The count itself, which checks Content.choices for null and reads its Length, is also worked out on each of these idle frames.

Unity already offers a single question that covers all of this: Input.anyKeyDown is true on the first frame any key or mouse button goes down. Whenever GetKeyDown is true for Return, Escape or an arrow key, anyKeyDown is true on that same frame too. So returning early when it is false skips only frames on which none of the branches could have fired. I fold it into the existing guard, so the line reads as a return when the box does not have the keys or no key went down this frame. The count and everything after it then only run on frames where something was pressed.

I considered a bigger restructure. It would read the four keys once into locals at the top and switch on them. That would change the lookup count on active frames only slightly, and it would make it easy to break the precedence the chain encodes now. For example, today Return pressed together with Escape while the OK button is inactive falls through to Escape. Keeping the chain as it is keeps that order for free. The anyKeyDown gate is what removes the idle cost, and idle frames are the hot path.

The second small change is in the arrow branch. I turn it into an outer "count is greater than zero" block that reads UpArrow once into a local. It then checks that local or DownArrow, and uses the local again to choose between count - 1 and 1. This gives the same result in every case. Up alone steps back, down alone steps forward, and both on the same frame step back, just as the current ternary does, since it prefers UpArrow. The else-if placement stays, so the arrows are still only looked at when neither the accept nor the cancel branch took the frame.

While I am in the body, I want to read this.Content once into a local for the key-handling part. The important detail is where that read happens. The choice's own Tick runs before the input part, and it may well swap the box's content. DialogueChoice probably does things to the box from its Tick, since it sets BaseOffset and AtObject there. The current code reads this.Content.choices fresh after that call. So I take the local only after the early return, right before the count. Between that point and the uses of content.choices and content.selection, the only calls are Input lookups and the choice callbacks. After a callback, the branch ends without reading Content again. The local is therefore always the same object the current lines would have read.

Take an example with three choices and selection 0. On a frame with no key down, the current lines call GetKeyDown four times, find nothing and return from the end of the chain. The new lines ask anyKeyDown once and return straight away, without computing count. On a frame where only UpArrow goes down, the current lines check Return (false) and Escape (false), then UpArrow (true). They skip DownArrow through the short-circuit and ask UpArrow again for the step. They get (0 + 2) % 3 = 2 and call SelectionChanged(2). The new lines pass the anyKeyDown gate, check Return and Escape, and read UpArrow once. They compute the same (0 + 2) % 3 = 2 and call SelectionChanged(2, this) the same way.

Edge cases. A box with no choices has count 0, so the arrow block is skipped entirely, as it is today. Return still closes it through InitOut when acceptClose is set and the OK button is active. A mouse click makes anyKeyDown true, so the frame goes through the normal chain and finds no matching key, which is harmless. The close timer is untouched and still counts down on every shown, unpaused frame whether or not keys are held. This matters because the gate comes after the closeAfter block. A box without the keys still returns at the same point as before, because the hasKeys check is still the first half of the combined condition.

Nothing outside Tick needs to change. The IChoiceSimple and IChoice contracts, GUIBox's public fields and CloseAfter, InitIn and InitOut all stay the same. Callers like DialogueChoice keep calling the same members with the same results. The summary on Tick says the method reads accept, cancel and the selection keys. That is still true, but I extend it to say that frames with no key going down are skipped early. A reader should not be surprised by the anyKeyDown return.

A test should pin down the outcomes that must not move. With three choices and the box holding the keys, pressing UpArrow from selection 0 must report selection 2, and DownArrow from 2 must report 0. Pressing both on one frame must step back. Return with an active OK button must call ChoiceSelected with the current selection. With no choices, Return must close the box, and Closed must be reported once. On a frame with no input, no choice callback apart from Tick may be called. The close timer must still close a box that never receives a key.

The Input class is static engine state, so such a test probably runs as a play-mode test driving simulated input, or wraps the input source. I leave that to the test side. The production lines keep calling Input directly, as the file already does.

In short, the work on an idle frame drops from four key lookups plus the count to a single anyKeyDown check. An UpArrow press no longer asks for the same key twice. Every observable outcome of a pressed key stays exactly as the present chain produces it.

@@ -131,6 +131,7 @@
 		/// <summary>
 		/// Called each frame by the event: counts the close time down and, if the box has the
 		/// keys, reads accept, cancel and the selection keys.
+		/// Frames on which no key goes down are left before any single key is looked at.
 		/// </summary>
 		public void Tick(bool hasKeys)
 		{
@@ -148,17 +149,20 @@
 					return;
 				}
 			}
-			if (!hasKeys)
+			// most frames have no key going down, so one check spares the single key lookups
+			if (!hasKeys || !Input.anyKeyDown)
 			{
 				return;
 			}
-			int count = this.Content.choices != null ? this.Content.choices.Length : 0;
+			// read after choice.Tick, which may have set a new content
+			DialogueContent content = this.Content;
+			int count = content.choices != null ? content.choices.Length : 0;
 			if (Input.GetKeyDown(KeyCode.Return) && this.acceptClose &&
 				choice.ShowOKButton(this) && choice.IsOKButtonActive(this))
 			{
 				if (count > 0)
 				{
-					choice.ChoiceSelected(this.Content.selection, this);
+					choice.ChoiceSelected(content.selection, this);
 				}
 				else
 				{
@@ -169,10 +173,15 @@
 			{
 				choice.Canceled(this);
 			}
-			else if (count > 0 && (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow)))
-			{
-				this.Content.selection = (this.Content.selection + (Input.GetKeyDown(KeyCode.UpArrow) ? count - 1 : 1)) % count;
-				choice.SelectionChanged(this.Content.selection, this);
+			else if (count > 0)
+			{
+				// up is read once and decides the step, up wins if both went down
+				bool up = Input.GetKeyDown(KeyCode.UpArrow);
+				if (up || Input.GetKeyDown(KeyCode.DownArrow))
+				{
+					content.selection = (content.selection + (up ? count - 1 : 1)) % count;
+					choice.SelectionChanged(content.selection, this);
+				}
 			}
 		}
 	}
